An action override entry carries the page id for the Touch context, the URL for everywhere else, and a flag saying whether the action can appear in the mobile application at all. Nothing on the object ties the three together, so every caller has to know which value belongs to which context, remember the flag, and decide what an empty string means.

Let a caller ask an entry directly whether it overrides the action in a given context and, if so, what it leads to. Existing properties and the serialized JSON must stay as they are.

The class is a plain carrier today. PageId and Url each return their backing field, IsAvailableInTouch returns its own, and the comment in the PageId setter says outright that the two strings are separate keys and that nothing requires either to be set. That suits reading and writing JSON, but the meaning that joins the three values lives only in the documentation text.

That meaning is specific. The class comment calls the object the override settings of an action, and the properties divide those settings by place: Url is documented as the page for everywhere outside the Touch context, PageId serves the Touch context, and IsAvailableInTouch says whether the action can be shown in the mobile application's action list. Someone who wants to know where an action leads has to combine these correctly, and the easiest mistake is to read PageId and forget the flag.

Entries reach the rest of the program through SObjectDescribe, which exposes them as an IList<ActionOverride>. A consumer therefore probably loops over several entries and asks the same question of each. The rule belongs on the entry, where it is stated once next to the values it depends on, rather than in each loop.

Take an entry with IsAvailableInTouch false, PageId "066000000000001" and Url "/apex/AccountView". At present a caller in the Touch context who reads PageId gets "066000000000001" and may treat the action as overridden there, although the flag says otherwise. With the new method, GetOverrideTarget(OverrideContext.Touch) gives null and IsOverriddenIn gives false for that context, while OverrideContext.Standard gives "/apex/AccountView" and true. Turning the flag on makes the Touch answer "066000000000001" and leaves the Standard answer alone.

A second entry shows the empty string problem: the flag is true, PageId is "" and Url is null. A caller comparing PageId with null today concludes that a page exists. The new method treats empty and null alike as no target, so both contexts give null and both checks give false. I keep that normalisation out of the setters, because storing null where "" was assigned would alter what PageId returns and what is written back out. The setters keep exactly what they are given.

For the parameter I prefer a small enum to a bool. A call reading GetOverrideTarget(true) says nothing at the call site, whereas OverrideContext.Touch says it all. Nesting the enum inside the class keeps the name tied to overrides and avoids colliding with some other context type in the models namespace. Standard comes first, so the enum's default value means the ordinary, non-Touch case.

I considered computed properties instead, one per context. Two things speak against them here. The object is serialized, and a public get-only property can end up in the output of some serializers unless it is explicitly excluded. Also, the setters go through notifier.Set, which probably raises change notifications for the property being written; a computed property depending on two fields would need its own notification, and I would have to check what notifier offers for that. Methods raise neither question: they are not data members, and nobody expects a binding to track them.

The result stays a string in both contexts, which means it is a page id in one and a URL in the other. The caller has named the context, so it knows which one it is holding, and the documentation of the method states it. I do not turn Url into a Uri: it is documented as absolute or relative, and resolving a relative path needs a base address this object does not have. Its form therefore remains unchecked, and the comment in the PageId setter can keep saying so while adding how an empty value is read.

IsOverriddenIn is defined as GetOverrideTarget returning something other than null, so the two can never disagree. An enum value outside the two defined ones, produced by a cast, throws ArgumentOutOfRangeException rather than silently falling into one of the branches. That exception type is the reason the file needs the System namespace. No existing call can reach the throw, since the enum itself is new.

Nothing changes for code that already uses the class. The property names, their types, the DataMember keys and the setter behaviour are untouched, so an entry reads and writes the same JSON as before. The remaining work is documentation: the header gains a sentence about the two methods, the class remarks point to them, and IsAvailableInTouch and Url each gain a remark on how they take part in the answer. Those remarks matter because a reader who starts from a property should learn that the raw value alone does not settle the question.

Tests should pin down the Touch context with the flag on and off while PageId is filled, since that is the combination most easily got wrong. They should also cover null and empty strings in both contexts, and show that Url is returned in the Standard context whatever the flag says. One case should cast an undefined number to the enum and expect the exception. A last one should assign "" to PageId, query the Touch target, and confirm that PageId still returns "", proving that the question leaves the stored data alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one action override entry as a data object. Each property is bound to a JSON key by its
  * DataMember name and writes through notifier.Set with a reference to its private backing field,
- * which the getter reads directly.
+ * which the getter reads directly. GetOverrideTarget and IsOverriddenIn combine those fields into
+ * an answer for one context; they are methods, so they add nothing to the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SVFCloud.Web.Salesforce.Models
@@ -10,8 +12,33 @@
     /// <summary>
     /// アクションのオーバーライド設定情報
     /// </summary>
+    /// <remarks>
+    /// コンテキストごとのオーバーライド先は<see cref="GetOverrideTarget"/>で、
+    /// オーバーライドの有無は<see cref="IsOverriddenIn"/>で取得する
+    /// </remarks>
     public class ActionOverride : SalesforceItem
     {
+        #region 列挙型
+
+        /// <summary>
+        /// アクションが実行されるコンテキスト
+        /// </summary>
+        public enum OverrideContext
+        {
+            /// <summary>
+            /// Touchコンテキスト以外の場所
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Touchコンテキスト
+            /// </summary>
+            Touch
+        }
+
+        #endregion
+
+
         #region プロパティ
 
         /// <summary>
@@ -30,6 +57,9 @@
         /// このアクションタイプが内部要素をオーバーライドするモバイルアプリケーションの
         /// アクションリストに表示可能かどうか
         /// </summary>
+        /// <remarks>
+        /// falseの場合、PageIdが設定されていてもTouchコンテキストではオーバーライドなしとして扱う
+        /// </remarks>
         [DataMember(Name = "isAvailableInTouch")]
         public bool IsAvailableInTouch
         {
@@ -57,18 +87,61 @@
         {
             get { return pageId; }
             // PageId and Url are separate keys and plain strings; nothing here requires either to
-            // be set or checks the form of Url.
+            // be set or checks the form of Url. An empty string is stored as given; only
+            // GetOverrideTarget reads it as "no target".
             set { notifier.Set(ref pageId, value); }
         }
 
         /// <summary>
         /// Touchコンテキスト以外の場所でのアクションをオーバーライドするVisualforceページへの絶対または相対パスのURL
         /// </summary>
+        /// <remarks>
+        /// IsAvailableInTouchの値には影響されない
+        /// </remarks>
         [DataMember(Name = "url")]
         public string Url
         {
             get { return url; }
             set { notifier.Set(ref url, value); }
+        }
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定したコンテキストでのオーバーライド先を取得する
+        /// </summary>
+        /// <param name="context">アクションが実行されるコンテキスト</param>
+        /// <returns>
+        /// Touchの場合はVisualforceページのId、Standardの場合はVisualforceページのURL。
+        /// オーバーライドされていない場合はnull
+        /// </returns>
+        public string GetOverrideTarget(OverrideContext context)
+        {
+            switch (context)
+            {
+                case OverrideContext.Standard:
+                    return string.IsNullOrEmpty(url) ? null : url;
+
+                case OverrideContext.Touch:
+                    // A page id alone is not enough: the action must also be available in Touch.
+                    return isAvailableInTouch && !string.IsNullOrEmpty(pageId) ? pageId : null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("context");
+            }
+        }
+
+        /// <summary>
+        /// 指定したコンテキストでアクションがオーバーライドされているかどうかを取得する
+        /// </summary>
+        /// <param name="context">アクションが実行されるコンテキスト</param>
+        /// <returns>オーバーライドされている場合はtrue</returns>
+        public bool IsOverriddenIn(OverrideContext context)
+        {
+            return GetOverrideTarget(context) != null;
         }
 
         #endregion
